Two calls to the parameterless `GetIcon()` in a row return the same icon if the first caller has not yet moved it out from under the pool, so two views can end up sharing one card.

Every call should return an icon nobody else holds, until it goes back through `ReleaseIcon`. Only released icons should be reused: one that is taken and abandoned under the pool, or merely parented there, should not be handed out again. Keep the reuse order, the 50 prefilled icons and where taken icons sit. Releasing a pooled icon twice must stay harmless.

The pool has no record of its own about which icons are free. `_GetIcon()` reads `transform.GetChild(0)` and returns whatever component it finds there, so the hierarchy is the only bookkeeping. That works as long as every taken icon leaves the manager at once, and nothing in the parameterless path makes that happen: the icon stays a child until the caller moves it.

The consequence is easy to trace. Take a freshly filled pool, where the names count up from "CachedCardIcon - 0". A caller asks for an icon and gets number 0, but keeps it in a field and sets the parent a little later. If a second caller asks in between, child 0 is still number 0, and both now hold the same object. Whoever reparents last wins, and the other one shows an empty slot or somebody else's card.

Several scroll menu options take their icon through the call without a parent, so this is not an exotic path. They probably reparent right away, which would explain why the pool gets by today. Still, the safety of the pool then depends on the order of statements in every one of those callers, and I would rather have the pool guarantee it.

The smallest fix would be to detach the icon inside `_GetIcon()` by setting its parent to null. I don't want that. A taken icon would suddenly sit at the scene root, outside the manager that `SetPoolActive` switches off, and could be drawn before the caller places it. It would also change the parent that callers see on a pooled icon when they receive it.

Another option is to keep scanning children and remember the ones that have been lent out. That needs a set that is cleaned whenever an icon is reparented, and the pool has no hook for that moment. Recording the free icons instead is simpler, because both transitions already run through this class: taking removes an entry, releasing adds one.

So I introduce `_freeIcons`, a queue. I pick a queue rather than a stack because of the present order. The code takes the first child, and a released icon that comes back from another parent joins the end of the children, so the icon that has been waiting longest goes out first. A queue keeps that order; a stack would hand back the icon released a moment ago.

With the queue, the example above changes in the way I want. The first call dequeues number 0 and the second dequeues number 1, even though number 0 is still a child of the manager. If the first caller then gives number 0 back without ever having moved it, `_ReleaseIcon` finds it absent from the queue and adds it at the end.

Releasing twice needs care, because a queue accepts duplicates where a hierarchy cannot. Today a second release of a pooled icon sets the same parent and resets it again, with no further effect. Enqueuing blindly would list the icon twice and bring back exactly the sharing I am removing. The `Contains` check prevents that. It is a linear search, but with 50 prefilled icons it is cheap enough that a second collection is not worth keeping in step.

There is also the caller that releases an icon and then goes on using its old reference, moving the icon somewhere else. Under the present lines such an icon is no longer a child, so it is not handed out. A plain queue would lose that protection. `_IsStillPooled` therefore requires the parent to be the manager's transform, and an entry that fails is dropped. When that icon is released again later, it is queued like any other.

The same check covers icons destroyed while they wait, since Unity's comparison reports a destroyed component as null. The present code destroys a child that lacks the component and builds a replacement. The new loop moves on to the next free icon and only builds one when the queue runs out. An object that has lost just its component stays behind as an inert child, which I accept because it can never be handed out.

Two differences follow from making release the only way in. An icon that is taken and then abandoned under the manager is no longer picked up by the next call, and an object parented there by hand is ignored. Both are the price of knowing who holds what. I still have to check that no caller returns icons by parenting them directly, though `ReleaseIcon` is widely used for that.

The empty pool gets clearer along the way. Today `GetChild(0)` throws when there are no children, and a bare `catch (Exception)` swallows that along with anything else that might go wrong. The loop condition on `Count` expresses the same case without an exception, so `_CreateIcon()` is simply the line after the loop. With the catch gone, `using System` has no purpose and `System.Collections.Generic` takes its place.

The prefill now calls `_ReleaseIcon` on the object being initialised instead of going through the static method, because the queue belongs to that object. It still runs 50 times and still queues each icon as it is created. The comments need the same honesty: the header says child status marks an icon as pooled, and the note on `SetPoolActive` speaks only of pooled icons, while a taken icon that has not been moved is hidden too.

A test should take two icons without a parent and assert that they differ and that the manager's child count has not moved. It should then release one of them twice, drain the free icons and check that it turns up only once. A further case should release an icon, move it away by hand, and confirm that later calls skip it. The existing child count checks, which expect two fewer after icons leave and the full number after they return, should hold, because parenting on release is as before.

@@ -1,10 +1,12 @@
 /*
  * Pools GridViewDataCardIcon objects as children of a hidden manager object, which is created
- * lazily once the expansion is loaded and prefilled with 50 icons. GetIcon takes the first child
- * or builds a new icon, and ReleaseIcon moves the icon back under the manager and resets it. Being
- * a child of this transform is what marks an icon as pooled.
+ * lazily once the expansion is loaded and prefilled with 50 icons. ReleaseIcon moves an icon back
+ * under the manager, resets it and queues it as free; GetIcon takes the icon that has been free
+ * the longest or builds a new one. The queue, not the hierarchy, says which icons may be handed
+ * out, because an icon taken without a parent stays a child of the manager until its caller
+ * moves it.
  */
-using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ResourcesManager
@@ -17,6 +19,11 @@
         /// names are unique within this instance.
         /// </summary>
         private int i;
+        /// <summary>
+        /// Icons that may be handed out, the longest waiting first. An icon is in here at most
+        /// once, from its release until it is taken again.
+        /// </summary>
+        private readonly Queue<GridViewDataCardIcon> _freeIcons = new Queue<GridViewDataCardIcon>();
 
         private static CachedCardIconManager instance
         {
@@ -42,7 +49,7 @@
             // straight away.
             for (int i = 0; i < 50; ++i)
             {
-                ReleaseIcon(_CreateIcon());
+                _ReleaseIcon(_CreateIcon());
             }
         }
 
@@ -51,11 +58,20 @@
             return instance._GetIcon(parent);
         }
 
+        /// <summary>
+        /// Returns an icon that no other caller holds; it is not handed out again before it has
+        /// been passed to ReleaseIcon. A reused icon is still a child of the pool, so the caller
+        /// has to reparent it to show it.
+        /// </summary>
         public static GridViewDataCardIcon GetIcon()
         {
             return instance._GetIcon();
         }
 
+        /// <summary>
+        /// Gives an icon back for reuse. This is the only way into the pool: parenting an icon
+        /// under the manager does not make it free. Releasing a pooled icon again is harmless.
+        /// </summary>
         public static void ReleaseIcon(GridViewDataCardIcon icon)
         {
             instance._ReleaseIcon(icon);
@@ -71,33 +87,31 @@
         }
 
         /// <summary>
-        /// GetChild(0) throws when there are no children; the exception is swallowed and iconObject
-        /// stays null, so an empty pool builds a fresh icon. A child without the component is
-        /// destroyed and replaced. The icon stays under the pool until the caller reparents it,
-        /// which the overload with a parent does.
+        /// Takes the longest waiting free icon, dropping entries that are no longer usable, and
+        /// builds a fresh icon when none is left. A reused icon stays under the pool until the
+        /// caller reparents it, which the overload with a parent does; being off the queue is what
+        /// keeps it from being handed out a second time meanwhile.
         /// </summary>
         private GridViewDataCardIcon _GetIcon()
         {
-            GameObject iconObject = null;
-            try
+            while (_freeIcons.Count > 0)
             {
-                iconObject = transform.GetChild(0).gameObject;
+                GridViewDataCardIcon icon = _freeIcons.Dequeue();
+                if (_IsStillPooled(icon))
+                {
+                    return icon;
+                }
             }
-            catch (Exception) { }
-            if (iconObject == null)
-            {
-                return _CreateIcon();
-            }
-            else
-            {
-                GridViewDataCardIcon iconController = iconObject.GetComponent<GridViewDataCardIcon>();
-                if (iconController == null)
-                {
-                    GameObject.DestroyImmediate(iconObject);
-                    return _CreateIcon();
-                }
-                return iconController;
-            }
+            return _CreateIcon();
+        }
+
+        /// <summary>
+        /// False for a queued icon that was destroyed while it waited, or that somebody moved out
+        /// of the pool through an old reference after releasing it.
+        /// </summary>
+        private bool _IsStillPooled(GridViewDataCardIcon icon)
+        {
+            return icon != null && icon.transform.parent == transform;
         }
 
         private void _ReleaseIcon(GridViewDataCardIcon icon)
@@ -107,6 +121,11 @@
             icon.transform.parent = transform;
             icon.transform.localScale = new Vector3(1, 1, 1);
             icon.transform.localPosition = Vector3.zero;
+            // A second release must not queue the icon twice, or two callers would get it.
+            if (!_freeIcons.Contains(icon))
+            {
+                _freeIcons.Enqueue(icon);
+            }
             icon.Reset();
         }
 
@@ -119,7 +138,8 @@
         }
 
         /// <summary>
-        /// Deactivating the manager object hides every pooled icon at once.
+        /// Deactivating the manager object hides every pooled icon at once, and also any icon that
+        /// has been taken but not yet reparented by its caller.
         /// </summary>
         public void SetPoolActive(bool isActive)
         {
